When a field is cleared during an org unit patch, the mapped OrgUnit holds null for it, exactly as it does for a field nobody touched. Null properties are left out of the request, so an old description or a blocked inheritance setting survives in the directory. Callers should be able to opt in to having those two clears actually sent. Mappers that do not opt in must behave as they do today.

Each field goes through CheckPatchValue with two callbacks, one that copies the value and one that clears it. For Description and BlockInheritance the clearing callback assigns null. The header says the values land on a new OrgUnit, so those properties are null already, and the assignment leaves no trace. A cleared field and an untouched one look the same to whoever sends the object. The Google client's JSON serializer drops null properties by default, so the request says nothing about the field and the directory keeps what it had.

Take an org unit whose description is "Sales team" and a changed entity that makes the schema run the clearing callback. Today Description comes out null, the body carries no description, and "Sales team" stays. With the option on, Description comes out as an empty string, which is serialized and overwrites the old text. Likewise, if BlockInheritance was true and is cleared, today's result is null and the unit stays blocked; with the option on it is false, which is sent and lifts the block. With the option off both results are still null.

I limit this to the two fields that have a sensible empty state. An org unit can have no description, and not blocking inheritance is the ordinary condition. OrgUnitPath and ParentOrgUnitPath sit between those two lines and keep clearing to null, as does Name, because a unit without a name or a place in the tree makes no sense and an empty string there would probably be rejected by the service. ETag just below is issued by the server, so sending a blank one would be no help either.

Changing the clears outright would be shorter, but it would alter request bodies for every existing caller, so it has to be opt-in. A constructor argument is the obvious alternative, yet mappers are created from a schema in one place and from an adapter id in another, and each way of constructing would need its own variant. A settable property defaulting to false serves them all, and existing construction code compiles and behaves as before. The callbacks read the property when they run, so it has to be set before mapping starts. MapEntity delegates to PatchEntity, so the option reaches it too; whether a clearing callback ever runs against an empty baseline is up to the schema, and an empty description or false on a new unit is harmless in any case.

Two comments stop being accurate and need to follow: the header sentence saying every field clears to null, and the remark that BlockInheritance gets null rather than false. Tests should pin down both fields with the option on and off, and check that a cleared ParentOrgUnitPath stays null even when it is on. One more case is worth having: a field whose callbacks never run must stay null with the option on, since otherwise a patch would wipe a description nobody meant to touch.

@@ -2,8 +2,10 @@
  * Builds a Google directory OrgUnit from connector entity data, either from scratch or as a patch
  * against an existing entity. MapEntity delegates to PatchEntity with an empty Entity as the
  * baseline. PatchEntity passes seven fields through the schema's CheckPatchValue. For each field
- * it hands over one callback that copies the value onto a new OrgUnit and one that clears it to
- * null. The schema, not this class, decides which callback runs.
+ * it hands over one callback that copies the value onto a new OrgUnit and one that clears it. A
+ * clear assigns null, except that Description and BlockInheritance get an empty value the request
+ * can carry when SendExplicitClears is set. The schema, not this class, decides which callback
+ * runs.
  */
 using System;
 using Google.Apis.Admin.Directory.directory_v1.Data;
@@ -23,6 +25,18 @@
 
             _Schema = schema;
         }
+
+        /// <summary>
+        /// When true, clearing the description yields an empty string and clearing the block
+        /// inheritance setting yields false, so that the clear is part of the request. When false,
+        /// which is the default, both are cleared to null, and the Google client leaves null
+        /// properties out of what it sends.
+        /// </summary>
+        /// <remarks>
+        /// The remaining fields are always cleared to null, as an org unit has no meaningful empty
+        /// value for them. Set this before mapping; it is read while the entity is mapped.
+        /// </remarks>
+        public bool SendExplicitClears { get; set; }
 
         #region Implementation of IEntityInstanceMapper<out OrgUnit>
 
@@ -50,11 +64,14 @@
 
             _Schema.CheckPatchValue<StringValue>(originalEntity, changedEntity, GoogleSharedFields.KindField, value => orgUnit.Kind = (string) value, () => orgUnit.Kind = null);
             _Schema.CheckPatchValue<StringValue>(originalEntity, changedEntity, GoogleOrgUnitFields.NameField, value => orgUnit.Name = (string) value, () => orgUnit.Name = null);
-            _Schema.CheckPatchValue<StringValue>(originalEntity, changedEntity, GoogleOrgUnitFields.DescriptionField, value => orgUnit.Description = (string) value, () => orgUnit.Description = null);
+            // A null description is indistinguishable from an untouched one once serialized, an
+            // empty string is not.
+            _Schema.CheckPatchValue<StringValue>(originalEntity, changedEntity, GoogleOrgUnitFields.DescriptionField, value => orgUnit.Description = (string) value, () => orgUnit.Description = SendExplicitClears ? string.Empty : null);
             _Schema.CheckPatchValue<StringValue>(originalEntity, changedEntity, GoogleOrgUnitFields.OrgUnitPathField, value => orgUnit.OrgUnitPath = (string) value, () => orgUnit.OrgUnitPath = null);
             _Schema.CheckPatchValue<StringValue>(originalEntity, changedEntity, GoogleOrgUnitFields.ParentOrgUnitPathField, value => orgUnit.ParentOrgUnitPath = (string) value, () => orgUnit.ParentOrgUnitPath = null);
-            // BlockInheritance is a nullable bool, so clearing assigns null rather than false.
-            _Schema.CheckPatchValue<BooleanValue>(originalEntity, changedEntity, GoogleOrgUnitFields.BlockInheritanceField, value => orgUnit.BlockInheritance = (bool) value, () => orgUnit.BlockInheritance = null);
+            // BlockInheritance is a nullable bool, so clearing assigns null unless explicit clears
+            // are wanted; false is then the state of a unit that does not block inheritance.
+            _Schema.CheckPatchValue<BooleanValue>(originalEntity, changedEntity, GoogleOrgUnitFields.BlockInheritanceField, value => orgUnit.BlockInheritance = (bool) value, () => orgUnit.BlockInheritance = SendExplicitClears ? false : (bool?) null);
             _Schema.CheckPatchValue<StringValue>(originalEntity, changedEntity, GoogleSharedFields.EtagField, value => orgUnit.ETag = (string) value, () => orgUnit.ETag = null);
 
             return orgUnit;
